Property identifiers that take more than one data byte are misread and miswritten. Only the last byte counts on reading, so property 341 is taken for property 85, and on writing the upper bytes always go out as zero. Vendor-specific properties, numbered from 512, can never come through correctly.

Decode and encode the identifier over the full length its tag declares. A number we have no name for should still read as Unknown, but callers should be able to get the number, and writing the item again should send it. A tag declaring no data bytes should read as Unknown and write only itself. One-byte identifiers we know must behave as today.

The tag declares how many data bytes the identifier has, but ReadData decodes only the last of them. It hands dataBytes[offset + LengthValueType - 1] to ResolveApduProperty, which accepts a single byte. Any earlier byte is skipped without being examined, so the result is not a partial failure that somebody would notice but a plausible, wrong property.

WriteTagAndData has the mirror image of this fault. It fills all but the last data byte with 0x00 and then casts Property to a byte. A wide tag therefore gives the right number of bytes, but never a number above 255. BACnet encodes the identifier as an unsigned value with the most significant byte first, and reserves numbers from 512 upwards for vendors, so those properties need both directions to work across the whole length.

Take a tag of length 2 followed by 0x01 0x55. Today the 0x01 is ignored and 0x55, which is 85, is resolved. That is the standard number of present-value, so the item most likely claims to be PresentValue although the sender meant 341. With the loop, the first pass gives 1 and the second gives 1 * 256 + 85 = 341. Unless the enum has a member for 341 the item becomes Unknown, which is the honest answer, and 341 is kept beside it.

I accumulate into a ulong rather than a uint. The file's own header says that the length comes from the tag's length-value-type bits, which in BACnet are three, so the largest value is 7 and seven bytes fit without overflow. Real identifiers are much shorter, but the present code accepts any of these lengths, and I do not want to introduce a new refusal for the longer ones as a side effect of reading them properly. Leading zero bytes cost nothing, so a padded 0x00 0x55 is still 85.

Widening the parameter of ResolveApduProperty is not enough on its own. I do not want to rely on the underlying type of ApduProperties: if it is narrower than the number, the cast silently drops the high part, and 341 could turn back into 85 just before Enum.IsDefined approves it. So the method compares the cast value, converted back to ulong, with the number it started from, and only an exact match counts. The existing catch stays, which also covers a build with checked arithmetic where the cast itself would throw.

Mapping an unnamed number to Unknown loses information, and that matters more once larger numbers are decoded, because most of them will have no member. Adding enum members cannot solve it, since vendors choose their own numbers. Throwing for an unnamed number would be worse, because undefined bytes resolve to Unknown today and the packet decoder in Apdu calls ReadData on each item as it walks the packet. I therefore keep Property as it is and expose the number separately through PropertyNumber.

Property is a public, writable field, so a second stored value could easily drift away from it. To avoid that, the number is remembered only when decoding ends in Unknown, and PropertyNumber consults it only while Property is still Unknown. If someone assigns a named property after reading, the getter returns that property's own value. An item built through a constructor has nothing remembered, so until it is read it always reports the value of Property. Turning Property itself into an accessor would also work, but it would alter a public member for little gain.

Writing then needs only PropertyNumber and a loop from the highest declared byte down to the lowest. For 341 with length 2 it shifts by 8 and then by 0, giving the tag, 0x01 and 0x55, and it returns 3. Today the same length with a property valued 341 gives the tag, 0x00 and 0x55. For a value of 85 both versions give the tag, 0x00 and 0x55, so the padding survives as the natural result of the high byte being zero. An item decoded as Unknown now sends back the number it arrived with instead of the low byte of Unknown.

The live data source builds its item with Tag.Tag19 and a target property. That tag probably declares one data byte, in which case the loop runs once with a shift of 0 and emits the same low byte as the current cast. A value too large for the tag's length still loses its upper bytes. Throwing there is tempting, but it could reject an Unknown whose enum value is large and which is written without complaint at present, so I keep that behaviour and say so in the comment.

A declared length of zero is the remaining odd case. ReadData currently looks at offset - 1, which is a byte outside the data, and WriteTagAndData writes a property byte after the tag even though its bounds check allowed for the tag alone. With no data bytes there is no identifier, so reading gives Unknown with no remembered number, rather than resolving a zero nobody sent. Writing gives only the tag and returns 1, which agrees with the 1 + length that the header comment promises.

The bounds conditions can stay as they are. Reading already requires offset plus the declared length to be within totalLength, which covers every byte the new loop visits, and writing already allows for the tag plus all data bytes. The return value of ReadData also remains the declared length, so the decoder's counter advances as before. What does need care is the comments: the header and the remarks in both methods describe single-byte handling and would become false.

Tests should read 0x55 with length 1, and both 0x00 0x55 and 0x01 0x55 with length 2, checking Property, PropertyNumber and the returned length. The last case should then be written to a fresh buffer and compared byte for byte. I would also pin that assigning a named property after an unknown read changes what is written, that reading a known identifier into the same item clears the remembered number, and that a zero length touches nothing beyond the tag.

@@ -1,8 +1,10 @@
 /*
  * Encodes and decodes a BACnet property identifier whose data length comes from the tag's
- * length-value-type bits, storing it as an ApduProperties value. ReadData takes only the last of
- * those bytes as the property and returns the length. WriteTagAndData writes the tag byte, zero
- * padding and then the property's low byte, returning 1 + length to match GetLength.
+ * length-value-type bits, storing it as an ApduProperties value. ReadData takes all of those
+ * bytes, high byte first, as the property number and returns the length. A number without an
+ * ApduProperties value reads as Unknown and stays available as PropertyNumber. WriteTagAndData
+ * writes the tag byte and then the number over the same length, returning 1 + length to match
+ * GetLength.
  * ParseApduProperty and PropertyString convert from enum names and to text.
  */
 using System;
@@ -13,6 +15,11 @@
     public class PropertyIdentifierItem : TaggedItem
     {
         public ApduProperties Property;
+
+        /// <summary>
+        /// The number last read if it resolved to Unknown, otherwise null.
+        /// </summary>
+        private ulong? _unresolvedNumber;
 
         public PropertyIdentifierItem(Tag tag)
             : base(tag)
@@ -26,14 +33,17 @@
         }
 
         /// <summary>
-        /// Undefined byte values map to Unknown.
+        /// Numbers without an ApduProperties value map to Unknown.
         /// </summary>
-        private static ApduProperties ResolveApduProperty(byte propertyValue)
+        private static ApduProperties ResolveApduProperty(ulong propertyNumber)
         {
             try
             {
-                ApduProperties property = (ApduProperties)propertyValue;
-                return Enum.IsDefined(typeof(ApduProperties), property) ? property : ApduProperties.Unknown;
+                ApduProperties property = (ApduProperties)propertyNumber;
+                // The cast may drop high bytes, which could turn 341 into 85, so only a number
+                // that survives the way back counts as a match.
+                bool isExact = (ulong)property == propertyNumber;
+                return isExact && Enum.IsDefined(typeof(ApduProperties), property) ? property : ApduProperties.Unknown;
             }
             catch (Exception)
             {
@@ -60,6 +70,23 @@
         }
 
         /// <summary>
+        /// The property's number as sent in a packet. For an item that was read as Unknown this is
+        /// the number received; in all other cases it is the value of Property.
+        /// </summary>
+        public ulong PropertyNumber
+        {
+            get
+            {
+                if (this.Property == ApduProperties.Unknown && this._unresolvedNumber.HasValue)
+                {
+                    return this._unresolvedNumber.Value;
+                }
+
+                return (ulong)this.Property;
+            }
+        }
+
+        /// <summary>
         /// Only PresentValue has a text form; every other property reads as "unknown".
         /// </summary>
         public string PropertyString
@@ -79,11 +106,19 @@
         public override int ReadData(byte[] dataBytes, int offset, int totalLength)
         {
             // E.g. length-value-type 1 at offset 4 needs a totalLength of at least 5 and reads
-            // byte 4, while type 2 reads byte 5 and ignores byte 4; only one byte is resolved, so
-            // property values above 255 are not decoded.
+            // byte 4, while type 2 reads bytes 4 and 5, high byte first, so that 0x01 0x55 is 341.
             if (offset + this._tag.LengthValueType <= totalLength)
             {
-                this.Property = ResolveApduProperty(dataBytes[offset + this._tag.LengthValueType - 1]);
+                ulong number = 0;
+                for (int i = 0; i < this._tag.LengthValueType; i++)
+                {
+                    number = (number << 8) | dataBytes[offset + i];
+                }
+                // A tag without data bytes names no property, not property 0.
+                bool hasNumber = this._tag.LengthValueType > 0;
+                this.Property = hasNumber ? ResolveApduProperty(number) : ApduProperties.Unknown;
+                bool isUnresolved = hasNumber && this.Property == ApduProperties.Unknown;
+                this._unresolvedNumber = isUnresolved ? number : (ulong?)null;
                 return this._tag.LengthValueType;
             }
             else
@@ -98,16 +133,15 @@
             if (offset + 1 + this._tag.LengthValueType <= totalLength)
             {
                 dataBytes[offset] = _tag.TagValue;
-                // Pads with length - 1 zero bytes so that the property sits in the last byte, as
-                // ReadData expects; e.g. length 2 writes tag, 0x00, property and returns 3.
-                for (int i = 0; i < this._tag.LengthValueType - 1; i++)
+                // Writes the high byte first, as ReadData expects; e.g. length 2 writes 341 as tag,
+                // 0x01, 0x55 and 85 as tag, 0x00, 0x55, and returns 3. High bytes that do not fit
+                // the tag's length are dropped.
+                ulong number = this.PropertyNumber;
+                for (int i = this._tag.LengthValueType - 1; i >= 0; i--)
                 {
-                    dataBytes[offset + position] = 0x00;
+                    dataBytes[offset + position] = (byte)(number >> (8 * i));
                     position++;
                 }
-                // The cast keeps only the property's low eight bits.
-                dataBytes[offset + position] = (byte)this.Property;
-                position++;
             }
             else
             {
